When the user selects the 4 mA or 20 mA adjustment, the device output is driven to a fixed current, and only the Trim button ends that. Closing the calibration view with OK, Cancel or the Close menu item leaves the output held, with nothing on screen to say so. Closing through any of these should first return the output to normal, just as Trim does, whenever an adjustment is still active. If that request cannot be started, the view should still close. Closing without an active adjustment, and using Apply, should behave as today.

The calibration view can put the device into a state that outlasts the view. Checking either adjustment radio button makes the shared CheckedChanged handler drive the output to a fixed current, so the user can measure it and type in the reading. Trim is the step that ends this. None of the closing code knows about it: the Cancel handler consists of a single CloseActivex call, and the Close menu item only discards data changes before making the same call.

The consequence is easy to reach. A user picks 4 mA, reads the meter, decides nothing needs adjusting and presses Cancel. The view disappears while the output is probably still sitting at 4 mA, no longer following the measurement. For a transmitter in a loop that is a poor state to leave behind, because a constant current looks like a plausible reading.

I need to know whether an adjustment is outstanding at the moment of closing. The radio buttons look like a ready answer, but they fall short twice. Trim unchecks both of them whether or not its sequence started, so after a failed Trim they would claim that nothing is held. The Cancel handler is also called directly from the error path in Calibration.cs, with fresh arguments, and that could probably happen before the controls are fully set up. A plain boolean that starts out false is safe there and can record what Trim really achieved.

The boolean is set at the top of the radio handler whenever either button is checked, which covers both currents in one spot. I set it before knowing whether the sequence starts. If the start fails, closing sends one needless 0.0; if I waited for success and misjudged it, an output could stay held. The first mistake is much the cheaper one. When Trim has just unchecked both buttons the condition is false, so the events it raises cannot turn the flag back on.

In Trim the flag is cleared only when _rc is GeneralCodes.OK. Clearing the radio buttons does not start a sequence, so _rc still holds the result of Trim's own request at that point. If the request was refused, the flag stays set and closing makes a second attempt, which is what I want when the screen already looks idle.

For the closing side I prefer one private method that releases the output if necessary and then calls CloseActivex, used by every handler here that closes the view. Putting the release only in Cancel would miss OK, and putting it at the start of OK would be wrong for invalid data: the user can answer No to the question there and remain in the view, and the output should not change under them. Hooking it to the actual close means it runs only once the decision to leave has been taken. Apply reaches it only through the error path, because the closing branches in SaveChanges test for that caller.

Order matters in the modified-data case. OK lets SaveChanges do its work first and then closes if _objSvItems is still there, so the 0.0 request follows whatever saving has started. That null test stays in front of the whole closing step, so a control that is already gone triggers neither a release nor a close. One thing still has to be checked against the host library: whether ForceSequence queues a request made right behind another one or refuses it. A refusal would be logged, and the view would close regardless.

The closing method resets the flag before it touches the device. Should the release throw a NullReferenceException under OK, the existing catch goes to CloseOnError, which probably ends in the Cancel handler again; with the flag already false, that second pass goes straight to CloseActivex instead of failing the same way. A start that merely returns an error code is written to the debug output, in keeping with the other sequence failures, and does not hold the user in the view.

Take two inputs. With 20 mA checked and Cancel pressed, the present lines call CloseActivex and nothing else; with the new ones, fixedOutputValue becomes 0.0, SEQ_FIXED_OUTPUT_VALUE_WRITE is forced, and then CloseActivex runs. With 20 mA checked, Trim pressed successfully and then Cancel, the flag is already false, so CloseActivex is again the only call, exactly as now.

Tests should pin down that each closing route sends 0.0 exactly once when an adjustment is active, and before CloseActivex; that no sequence is sent if neither radio button was ever checked; that a refused Trim is retried on close; and that Apply, or answering No to the invalid-data question, leaves the output alone. Closing that the host performs by itself, without going through these handlers, is not covered, and I leave it that way.

@@ -35,6 +35,13 @@
 		/// <param name="e"></param>
 		private void RbtAdjustment4mACheckedChanged(object sender, EventArgs e)
 		{
+			// Each branch below drives the output to a fixed 4.0 or 20.0 mA. The flag is set even if
+			// the sequence then fails to start: a needless release on closing does no harm.
+			if(rbtAdjustment4mA.Checked || rbtAdjustment20mA.Checked)
+			{
+				_blnOutputFixed = true;
+			}
+			
 			// This one handler serves both radio buttons, so it must test which one is checked
 			// instead of trusting the sender.
 			if(rbtAdjustment4mA.Checked)
@@ -165,6 +172,13 @@
 			rbtAdjustment20mA.Checked = false;
 			rbtAdjustment4mA.Checked = false;
 			
+			// Only a started sequence counts as a release; otherwise closing the applet sends 0.0
+			// once more.
+			if(_rc == GeneralCodes.OK)
+			{
+				_blnOutputFixed = false;
+			}
+			
 			if(_rc != GeneralCodes.OK)
 			{
 				_objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.BasicInfo, "Failed to start sequenceSEQ_FIXED_OUTPUT_VALUE_WRITE"+_rc);
@@ -178,6 +192,36 @@
 		/// <param name="e"></param>
 		private void DtgButtonControl1CancelButtonClick(object sender, EventArgs e)
 		{
+			CloseApplet();
+		}
+		
+		/// <summary>
+		/// True while an adjustment holds the output at a fixed current
+		/// </summary>
+		private bool _blnOutputFixed = false;
+		
+		/// <summary>
+		/// Close the applet, a fixed output current is released first
+		/// </summary>
+		private void CloseApplet()
+		{
+			if(_blnOutputFixed)
+			{
+				// Reset before the sequence is forced, so a second close after an exception goes
+				// straight to CloseActivex.
+				_blnOutputFixed = false;
+				
+				// Same value and sequence as the Trim button
+				DTMHelper.UpdateFloatSVDObject("fixedOutputValue", 0.0f);
+				_rc = _objAlwaysView.ForceSequence("SEQ_FIXED_OUTPUT_VALUE_WRITE");
+				
+				// A failed start is only logged; the applet closes anyway.
+				if(_rc != GeneralCodes.OK)
+				{
+					_objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.BasicInfo, "Failed to release fixed output on closing "+_rc);
+				}
+			}
+			
 			_objSvItems.CloseActivex(_strInvokeID);
 		}
 		
@@ -196,7 +240,7 @@
 				SaveChanges(Parameterize.EnumCaller.OK);
 				
 				if(state == DataState.MODIFIED && _objSvItems != null)
-					_objSvItems.CloseActivex(_strInvokeID);
+					CloseApplet();
 			}
 			catch (NullReferenceException ex)
 			{
@@ -242,7 +286,7 @@
 							dtgCtrlItemHandler1.DiscardDataChanges();
 							//If user wants to quit DTM completly, just close
 							if(caller != Parameterize.EnumCaller.Apply)
-								_objSvItems.CloseActivex(_strInvokeID);
+								CloseApplet();
 						}
 						break;
 						
@@ -283,13 +327,13 @@
 					case DataState.NOTMODIFIED:
 						//Close applet if user is on OK button
 						if(caller != Parameterize.EnumCaller.Apply)
-							_objSvItems.CloseActivex(_strInvokeID);
+							CloseApplet();
 						
 						break;
 					default:
 						// Unknown states are treated like NOTMODIFIED.
 						if(caller != Parameterize.EnumCaller.Apply)
-							_objSvItems.CloseActivex(_strInvokeID);
+							CloseApplet();
 						break;
 				}
 			}
@@ -346,7 +390,7 @@
 		private void CloseToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			dtgCtrlItemHandler1.DiscardDataChanges();
-			_objSvItems.CloseActivex(_strInvokeID);		
+			CloseApplet();
 		}
 		
 		/// <summary>
